Updating a datum target reference fails badly in two situations. If the parent text has no first paragraph or run, or its first run is not regular text, the update throws. If a circular or rectangular target point has a zero, negative, NaN or infinite size, that value is written into the callout as if it were a real dimension, and the reference counts as healthy. In both situations the reference should be marked broken and the existing text and last remembered name left alone. Targets with no size to show must still give a blank.

UpdateText already has a policy for things it cannot resolve: when the reference, the parent or the datum target is missing, it only marks the reference broken. Two further situations belong under that policy but escape it today. One is a parent text that offers nothing to write into, and the other is a target point whose size is not a usable dimension. The first ends in an exception, and the second ends in a misleading callout with Broken set to false.

The first problem sits in the line that assigns overwriteText. It indexes Paragraphs[0] and then Runs[0] with no check that either element exists, so an empty text probably raises an index exception, depending on the collection type. The result is then cast with `as IRegularTextRun`, which gives null for any other kind of run. Nothing tests that null, so the assignment to overwriteText.Text throws a NullReferenceException. In neither case does the method reach the line that sets Broken, so the flag says nothing about the failure.

The second problem is in the size branch. For a circle, the code passes Radius * 2 straight to Length.Format and puts the dimension prefix string in front. For a rectangle, it formats the width and height and joins them with "x". No value is examined on the way. A datum target size printed on a drawing is an instruction to whoever inspects the part, so a diameter of zero or a negative width is worse than a reference that openly reports that it is broken.

A circle with Radius 0 shows the effect. Under the present lines the diameter is 0, displayString becomes the prefix followed by the formatted 0, the run is overwritten and Broken is set to false. Under the new lines the diameter of 0 fails the test `length > 0`, so Broken becomes true and the method returns before the write. The run keeps whatever it held. With Radius 2.5 the diameter is 5, the test passes, and the same formatting expression runs as before.

A rectangle with Width 4 and Height NaN is the other useful example. Today the run receives the formatted 4, the "x" and whatever Length.Format makes of NaN, and the reference is reported as healthy. With the change, the width passes but the height does not, because every ordered comparison with NaN is false. One unusable side is enough to mark the reference broken, since half of a width by height pair is not a size that anyone can use.

I considered writing the single space for an unusable size, because the size tag already starts from that value. I decide against it because the space has a legitimate meaning: the existing comment says that it is what a missing target point still writes. InsertDatumTargetTool creates a size reference for any IDatumTarget, so a target without a size is an ordinary case and must not turn broken. A circle with a bad radius is different, because it claims to have a size and cannot supply one.

For that reason the size check only judges circles and rectangles and accepts every other DatumTargetPointType. It also tests the doubled radius rather than the radius itself. The diameter is the value that gets formatted, and a very large finite radius can overflow to infinity when it is doubled. Testing exactly what is passed to Length.Format avoids that gap. I take lengths as double, which the multiplication and the formatting calls suggest, although the declared property types still have to be checked.

For the missing run, I prefer a lookup that returns null over catching the exceptions. A catch around the write would also hide faults raised inside the text setter or the formatting, and those are not the same condition. The present code only shows that Paragraphs and Runs can be indexed, so I do not want to guess at a count member. FirstOrDefault from System.Linq expresses "the first one, if there is one" and works on any generic sequence, which both collections probably are. It needs one extra using directive.

The run check belongs where overwriteText is obtained, ahead of the tag handling, so it covers the size tag and the name tag alike. This has a side effect that I want. Today, when the first run is not a regular one, a non-empty target.Name is stored in lastDatumTargetName before the write fails, so the field claims a name that never reached the text. Returning early means that the remembered name stays at the last value that was prepared for a run that can take it.

Both new exits set Broken to true and return without touching the text. Leaving the old text in place follows the existing rule that an unresolved reference is only marked. The state is not permanent either: once the size is corrected or a regular run is present, the next enabled UpdateText goes through to the write and sets Broken to false. The comment beside that assignment should say that unusable runs and sizes have already left the method, and the description at the top of the file needs the two new conditions.

Tests should cover an empty paragraph collection, a first paragraph without runs, and a first run that is not an IRegularTextRun. Each should assert that no exception is thrown, that Broken is true, and that LastDatumTargetName is unchanged for the name tag. For sizes, I would use radii of 0, -1, NaN and positive infinity, plus a rectangle with only one bad side, and assert that the earlier text survives. A follow-up update with a valid size should clear the flag.

The tests also need to hold the behaviour that must not move. A radius of 2.5 still writes the prefix and the formatted 5, and a size tag on a target that is not a point still writes a single space with Broken false. An empty name must likewise not become a broken reference, because neither new check looks at the name. DatumTargetPointTextReference branches on the same two tags, so it is worth checking separately whether it has the same gaps, but that class is outside this task.

@@ -2,8 +2,10 @@
  * Fills a text run with datum target details. The size tag writes the target point's diameter, or
  * its width by height, in display units; the name tag writes the target's name. When updates are
  * enabled but the reference, parent or datum target is missing, UpdateText only marks the
- * reference broken. Otherwise it overwrites the first run of the parent's first paragraph and
- * clears the broken flag. The last name written is kept outside serialization and exposed through
+ * reference broken. It does the same when the parent's first paragraph does not start with a
+ * regular text run, and when the size tag meets a circle or rectangle whose size is not positive
+ * and finite. Otherwise it overwrites the first run of the parent's first paragraph and clears
+ * the broken flag. The last name written is kept outside serialization and exposed through
  * LastDatumTargetName.
  */
 using Geometry = OblaLio.Geometry;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Security.AccessControl;
 
 namespace OblaLio
@@ -74,9 +77,14 @@
                     {
                         IDatumTargetPoint targetPoint = overwriteTextRef as IDatumTargetPoint;
 
-                        // The text written is the first run of the parent's first paragraph, taken
-                        // as an IRegularTextRun.
-                        IRegularTextRun overwriteText = this.parent.LocalText.Paragraphs[0].Runs[0] as IRegularTextRun;
+                        // The text written is the first run of the parent's first paragraph. If
+                        // there is no regular run there, no tag has anything to write into.
+                        IRegularTextRun overwriteText = this.FindOverwriteText();
+                        if (overwriteText == null)
+                        {
+                            this.Broken = true;
+                            return;
+                        }
 
                         string displayString = string.Empty;
                         // The size tag starts from a single space, so a missing target point or
@@ -91,6 +99,14 @@
 
                         if (this.Tag == IdTagUpper && targetPoint != null)
                         {
+                            // A size that is no real dimension must not reach the drawing; the
+                            // run keeps its text and the reference shows as broken.
+                            if (!HasUsableSize(targetPoint))
+                            {
+                                this.Broken = true;
+                                return;
+                            }
+
                             // A circle shows the dimension prefix string before the formatted
                             // diameter, twice the radius, so a radius of 2.5 formats 5. A
                             // rectangle shows the formatted width and height joined by "x".
@@ -107,8 +123,8 @@
                             displayString = this.lastDatumTargetName = target.Name;
                         }
 
-                        // Broken is cleared here even when the text written is empty or a single
-                        // space.
+                        // Unusable runs and sizes have already returned above. Broken is cleared
+                        // here even when the text written is empty or a single space.
                         overwriteText.Text = displayString;
                         this.Broken = false;
                     }
@@ -118,6 +134,43 @@
         }
 
         /// <summary>
+        /// Returns the first run of the parent's first paragraph, or null when there is no
+        /// paragraph, no run, or the first run is not an IRegularTextRun.
+        /// </summary>
+        private IRegularTextRun FindOverwriteText()
+        {
+            var paragraph = this.parent.LocalText.Paragraphs.FirstOrDefault();
+            if (paragraph == null)
+                return null;
+
+            return paragraph.Runs.FirstOrDefault() as IRegularTextRun;
+        }
+
+        /// <summary>
+        /// Checks the values the size tag would format. Target points that are neither circle nor
+        /// rectangle have no size to check and are accepted.
+        /// </summary>
+        private static bool HasUsableSize(IDatumTargetPoint targetPoint)
+        {
+            // The diameter is checked rather than the radius, since doubling can overflow.
+            if (targetPoint.DatumTargetPointType == DatumTargetPointType.Circle)
+                return IsUsableLength(targetPoint.Radius * 2);
+
+            if (targetPoint.DatumTargetPointType == DatumTargetPointType.Rectangle)
+                return IsUsableLength(targetPoint.Width) && IsUsableLength(targetPoint.Height);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for positive, finite lengths. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
         /// Changing UpdateEnabled triggers no refresh here; UpdateText checks the flag itself on
         /// each call.
         /// </summary>
